A profile raises ProfileChanged for every new Data it is given, so an operation that replaces the profile several times makes listeners react to each intermediate state. The only way to quiet it is EnableRaisingEvents, a single on/off switch: when two pieces of code both turn it off, the first to turn it back on ends the pause for the other.

Callers should be able to hold notifications back for the length of an operation, nested if need be, and get at most one ProfileChanged with the final Data when the last hold ends. EnableRaisingEvents on its own must behave as now.

The class publishes its profile through ProfileChanged, and its header comment states the contract: setting Data raises the event when the reference changes, and while EnableRaisingEvents is false the notification is dropped but remembered. OnProfileChanged implements the second half. It stores the negation of EnableRaisingEvents in missedEvents, returns if events are off, and otherwise invokes the handlers. The setter of EnableRaisingEvents then looks at missedEvents and raises one event carrying deviceData.

So the machinery for collapsing many notifications into one already exists. What is missing is a safe way to borrow it for a while. The switch is one bool, and it has no notion of who turned it off. Code that wants a quiet period has to set it to false, remember what it was before, and put that back even if an exception is thrown. Nothing in the class helps with any of that, and a forgotten restore leaves the profile silent.

Nesting is where it really fails. Suppose events are on and an outer operation turns them off, then assigns profile B. It calls a helper that also turns them off, assigns C, and turns them on again when done. At that moment value is true and missedEvents is true, so listeners get an event with C in the middle of the outer operation. When the outer operation then assigns D, events are already on and a second event goes out. The outer pause is over without its owner knowing.

Even without nesting the plain case is noisy. With events on, moving Data from A to B and then to C gives two events, one with B and one with C, although B may only be a step on the way. DeviceProfile is an abstract class deriving from ProfileBase, so a concrete device profile probably assigns Data as it reads the device, and whatever listens probably redraws something on each event.

I want holds that are counted and that end by themselves. DeferProfileChanged returns an IDisposable, so a using block gives the hold a clear end, including when the body throws. Each scope increments openDeferrals when it is created and hands it back through EndDeferral. In the nested example, the helper's release takes the count from two to one and nothing is raised; the outer release takes it to zero and raises one event carrying D. The A, B, C sequence inside one scope gives a single event with C.

The obvious alternative is to turn EnableRaisingEvents itself into a counter, so that each false must be matched by a true. I reject that because it changes what a property assignment means: code that sets it to false twice and to true once gets its events back today and would stop getting them. A plain pair of begin and end methods would count correctly, but it leaves the exception problem with every caller. Keeping the switch as it is and adding the scope next to it avoids both.

That makes two independent reasons to stay quiet, so the decision belongs in one place. CanRaiseEvents is true only when enableRaisingEvents is set and openDeferrals is zero, and OnProfileChanged consults it for both the flag and the early return. With no scope open it has exactly the value of the switch, so code that never defers sees the same events as before. The comment above the flag talks about a raise while events are enabled clearing it, which would no longer be quite true, so it has to speak of a raise that goes through.

The catch-up event also needs one home, because it can now be due at two moments: when the switch goes on and when the last scope closes. RaiseMissedEvent checks CanRaiseEvents and missedEvents and then calls OnProfileChanged with the current deviceData. The setter can call it unconditionally after storing the value, since a value of false makes CanRaiseEvents false. If the switch is turned on inside a scope, nothing happens until the scope ends; if a scope ends while the switch is off, the missed event stays remembered until the switch goes on. Either order yields one event.

A scope in which nothing happens must stay silent, and it does, because missedEvents is still false when it closes. A scope in which Data goes from A to B and back to A still raises one event with A. I considered suppressing that, but turning the switch off and on again already behaves this way. A derived class may also call the protected OnProfileChanged directly to announce something while Data keeps its reference, and comparing references would swallow that call. As with the switch, the late event is built from the current Data and not from the arguments that were held back.

Releasing has its own traps. Disposing the same scope twice must not decrement twice, or it would end someone else's hold, so ProfileChangedDeferral forgets its owner on the first Dispose. It does so before calling EndDeferral, because that call can run handlers, and a handler could dispose the same scope again. If the body of a using block throws, the event still goes out on the way, which is right because Data already holds whatever was assigned last. A handler that throws will surface from the scope's Dispose, just as it surfaces from the EnableRaisingEvents setter when that raises the missed event.

I leave threading alone. missedEvents and enableRaisingEvents are plain fields without any locking, and openDeferrals is another of the same kind. If some profile assigns Data from a background thread while another thread opens scopes, the count could go wrong, but the existing flags would already be unreliable there. Whether any profile does that still has to be checked, and it would call for a decision about the class as a whole, not for a lock around one counter.

Tests need a small derived class that exposes the Data setter and records the events. They should pin down one event with the last value after several assignments in a scope, no event after an empty scope, no event when an inner scope closes before the outer one, and no effect from a second Dispose. Both orders of the switch and the scope deserve a case, each ending in exactly one event. A last case should use EnableRaisingEvents alone, off, assign, on, and expect the single catch-up event it gives today.

@@ -2,7 +2,9 @@
  * Base for profiles that publish ProfileData through the ProfileChanged event. Setting Data raises
  * the event only when the reference changes. While EnableRaisingEvents is false, the notification
  * is dropped but remembered. Turning events back on then raises one event carrying the current
- * Data.
+ * Data. DeferProfileChanged holds notifications back in the same way for the length of a scope.
+ * Scopes can nest and are independent of EnableRaisingEvents: the remembered event is raised once
+ * no scope is open and events are enabled.
  */
 using System;
 
@@ -42,6 +44,9 @@
 		bool missedEvents = false;
 		bool enableRaisingEvents = false;
 
+		// Number of DeferProfileChanged scopes that are still open.
+		int openDeferrals = 0;
+
 		public bool EnableRaisingEvents
 		{
 			get
@@ -54,10 +59,7 @@
 				{
 					enableRaisingEvents = value;
 
-					if (value && missedEvents)
-					{
-						OnProfileChanged(new ProfileChangedEventArgs(deviceData));
-					}
+					RaiseMissedEvent();
 				}
 			}
 		}
@@ -93,6 +95,41 @@
 			}
 		}
 
+		// The switch and the open scopes hold events back independently of each other.
+		private bool CanRaiseEvents
+		{
+			get
+			{
+				return enableRaisingEvents && openDeferrals == 0;
+			}
+		}
+
+		// Holds ProfileChanged back until the returned scope is disposed. Closing the last open
+		// scope raises one event carrying the current Data, provided that a notification was
+		// missed and EnableRaisingEvents is true. If it is false, the event stays remembered
+		// until events are turned back on.
+		public IDisposable DeferProfileChanged()
+		{
+			return new ProfileChangedDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			openDeferrals--;
+
+			RaiseMissedEvent();
+		}
+
+		// Does nothing while events are still held back, so it is safe to call whenever one of
+		// the reasons for holding them back may have gone.
+		private void RaiseMissedEvent()
+		{
+			if (CanRaiseEvents && missedEvents)
+			{
+				OnProfileChanged(new ProfileChangedEventArgs(deviceData));
+			}
+		}
+
 		#region IDisposable Support
 		public void Dispose()
 		{
@@ -102,10 +139,10 @@
 
 		protected void OnProfileChanged(ProfileChangedEventArgs args)
 		{
-			// Only the latest call decides this flag, so a raise while events are enabled clears
-			// it.
-			missedEvents = !EnableRaisingEvents;
-			if (!EnableRaisingEvents) { return; }
+			// Only the latest call decides this flag, so a raise that goes through to the
+			// handlers clears it.
+			missedEvents = !CanRaiseEvents;
+			if (!CanRaiseEvents) { return; }
 
 			profileChanged?.Invoke(this, args);
 		}
@@ -126,5 +163,28 @@
 			}
 		}
 		#endregion
+
+		// One open DeferProfileChanged scope. Only the first Dispose releases it.
+		private sealed class ProfileChangedDeferral : IDisposable
+		{
+			private ProfileBase owner;
+
+			public ProfileChangedDeferral(ProfileBase owner)
+			{
+				this.owner = owner;
+				owner.openDeferrals++;
+			}
+
+			public void Dispose()
+			{
+				ProfileBase released = owner;
+				if (released == null) { return; }
+
+				// Cleared first, because the release can run handlers that dispose this scope
+				// again.
+				owner = null;
+				released.EndDeferral();
+			}
+		}
 	}
 }
